The copy routine does everything in one long body: it opens both connections, prepares the export options, exports the source script and runs it on the target. Values that only one stage needs stay in scope for all of them, and the progress range of each half is described far from the code that reports it. Please restructure it so each stage reads and can be changed on its own, with the order of the work plain at the top. This is purely internal: callers, results, progress numbers, error handling and cancellation must stay exactly as they are.

Today a single body carries the whole copy. After the two connections are opened it clones the options, sets the target's name on the clone, resolves a SchemaExport, waits for ExecuteAsync, checks the token, and goes straight on to resolve a Restore and feed it the script. Nothing marks where one stage stops and the next begins, apart from a blank line and a change of variable names. Someone who wants to alter how the script is executed has to read past the export to be sure that none of its locals still matter.

In fact very little crosses between the stages. The options clone matters only to the export, and the only product of the export that the execution needs is the text held in the StringWriter. The Restore takes it through script.ToString(), so the writer itself has no business there. That makes the natural seam a plain string: the export returns it and the execution receives it. The other inputs, namely the token, the progress sink, the error provider and the item settings, already exist before either half starts and can be handed to both.

So I split along that seam into ExportSourceScript and ExecuteScriptOnTarget, with a small CreateExportOptions for the clone. RunCopy keeps the opening of the connections and then makes two calls, which gives the sequence at a glance. Its signature does not move, because the copier starts it inside Task.Run with the token, progress, reporter and settings in that order. The new methods take their leading parameters in the same order, so the hand-over is easy to check.

I considered factoring out the repeated shapes instead: the open-if-closed guard and the container lookup each appear once for the source side and once for the target side. Helpers for those would save a line or two and still leave one body doing everything. They would also need the connection type spelled out in a new signature, for a guard that is already only two lines long. The mixing of stages is what makes the method awkward to change, so that is what I address, and the guards stay as they are.

The options clone deserves care. The existing comment explains that copies run side by side on one copier, so writing a target name into the shared options would let one copy affect another. I keep the clone and move that explanation onto the method that makes it. Suppose two items target Sales_A and Sales_B and the option group supports TargetDatabaseName. Under the present lines each run has its own clone, one holding Sales_A and the other Sales_B, and the new method gives the same two clones. If the option is not supported, both versions return an untouched clone.

Cancellation is the other place where a careless split could change something. At present the token is checked right after the export finishes and before the script is turned into a string. I leave that check inside the export method, ahead of the return. If the token is cancelled just as the export completes, the old lines throw OperationCanceledException and no Restore is resolved; the new lines throw from the same check, and the second call in RunCopy is never reached. The wait still uses GetAwaiter().GetResult(), so an export failure surfaces unwrapped as before.

One tiny ordering detail does shift: the script text is now materialised before the Restore is resolved, where today it is built just after. With a successful export the text is complete by then, so the Restore reads the same characters. The class comment also needs attention, since it spells out the progress ranges for both halves at once. I move 0 to 50 and 50 to 100 onto the methods that report them and leave the class comment pointing there, still noting that the callers report the end themselves.

No new behaviour needs a new test, but a few properties are worth pinning if the coverage is not there already. Two copies with different target names should each script their own name while the options given to the copier stay unchanged. A token cancelled at the end of the export should prevent any execution on the target. An existing test builds a copier over two connections to a dead server, and since opening still comes first, a failure there should come out of the same call as now.

@@ -10,8 +10,8 @@
   /// <summary>
   /// The copy itself: the source database's script (its schema, and its data when asked, under the target's name, with
   /// the statement that creates the database) made by the source provider's Generate Script export, then run on the
-  /// target server by its provider's Execute Script (Restore). Progress goes from 0 to 50 while exporting and to 100
-  /// while executing (the callers report the end themselves); errors that don't stop the copy go to the reporter.
+  /// target server by its provider's Execute Script (Restore). Each half is a method of its own that says which part of
+  /// the progress it reports (the callers report the end themselves); errors that don't stop the copy go to the reporter.
   /// </summary>
   internal partial class DatabaseCopier
   {
@@ -23,11 +23,28 @@
       if (!target.IsOpen)
         target.Open();
 
-      // Copies run side by side on one copier: each export gets its own options with its target's name.
+      string script = ExportSourceScript(cancellationToken, progress, errorProvider, settings);
+      ExecuteScriptOnTarget(cancellationToken, progress, errorProvider, settings, script);
+    }
+
+    /// <summary>
+    /// Copies run side by side on one copier: each export gets its own options with its target's name.
+    /// </summary>
+    private IOptionGroup CreateExportOptions(CopyDatabaseItemModel settings)
+    {
       IOptionGroup exportOptions = (IOptionGroup)options.Clone();
       if (exportOptions.IsOptionSupported("TargetDatabaseName"))
         exportOptions.SetValue("TargetDatabaseName", settings.TargetDatabase);
+      return exportOptions;
+    }
 
+    /// <summary>
+    /// Makes the source database's script; progress goes from 0 to 50.
+    /// </summary>
+    private string ExportSourceScript(CancellationToken cancellationToken, IProgress<int> progress, CopyErrorProvider errorProvider,
+      CopyDatabaseItemModel settings)
+    {
+      IOptionGroup exportOptions = CreateExportOptions(settings);
       SchemaExport export = ServiceManager.GetContainer(source.Provider).Resolve<SchemaExport>();
       export.ConnectionSupport = source;
       export.SchemaExportTemplate = new SchemaExportTemplate
@@ -48,10 +65,18 @@
       export.ExecuteAsync(cancellationToken, new Progress<SchemaExportProgressEventArgs>(e => progress.Report(e.GlobalProgress / 2)))
         .GetAwaiter().GetResult();
       cancellationToken.ThrowIfCancellationRequested();
+      return script.ToString();
+    }
 
+    /// <summary>
+    /// Runs the exported script on the target server; progress goes from 50 to 100.
+    /// </summary>
+    private void ExecuteScriptOnTarget(CancellationToken cancellationToken, IProgress<int> progress, CopyErrorProvider errorProvider,
+      CopyDatabaseItemModel settings, string script)
+    {
       Restore restore = ServiceManager.GetContainer(target.Provider).Resolve<Restore>();
       restore.ConnectionSupport = target;
-      restore.Reader = new StringReader(script.ToString());
+      restore.Reader = new StringReader(script);
       restore.DropDbIfExists = settings.DropTargetDatabase;
       restore.ErrorProvider = errorProvider;
       Exception failure = null;
